The Constructor puzzle tests try a drag whose touch ends with no release, but stop once the piece is back home at its old depth. Nothing there shows that the piece can still be played afterwards, so a drag that leaves the piece stuck would go unnoticed. Please extend the coverage: after wrong drops and an abandoned drag, the piece must still go onto its outline. A fresh puzzle must also be solvable when every free piece is abandoned once before being placed. An abandoned drag must never count as a placement. Keep all existing checks.

The present check for an abandoned drag sends touch down, a frame, OnDragStart, OnDrag with an offset of (100, 0), another frame and then touch up. It sends no OnDragEnd, so the touch ending has to finish the drag by itself. After half a second it compares the piece's local position with home and the sprite's depth with the saved one, and there it stops.

Those two comparisons say where the piece ends up and not what state it is in. Suppose the piece slides home and gets its depth back, but some internal notion of being dragged is never cleared. With the offset of (100, 0) the present lines pass, because position and depth both match. The player would nevertheless have a piece that ignores the next touch. With a further drag onto the right outline, the same fault fails at the assertion that IsPlaced is true.

The natural place for that further drag is right after the existing depth comparison. The piece has by then been through the wrong drops and the abandoned drag, which is the hardest history this scenario gives it. I also check there that the outline sprite is disabled and that the two positions agree. The outline has probably been highlighted by this point, so this covers a highlighted outline disappearing under its piece, and a leftover highlight would show up as a sprite that is still enabled.

That alone covers one piece with a long history, so I also want a scenario starting from a fresh puzzle. Each free piece is abandoned once and then placed. Between the two drags the piece must be unplaced and at home, its outline must still be enabled, and the puzzle must not be done. That last check matters most for the second piece: the first is already placed, so if the abandoned drag wrongly counted as a placement, IsDone could turn true too early. At the end the puzzle must be done with exactly two "PieceIncert" sounds. If an abandoned drag played the placement sound as well, the count would come to more than two. The fixed number also keeps the loop from passing when there are no free pieces at all.

Two scenarios now need the same gesture, so the inline sequence moves into a helper, DragWithoutRelease, with the steps and the (100, 0) offset unchanged. The comment about the missing OnDragEnd goes with it. The helper ends at touch up, and each caller runs half a second before checking, which is the wait the existing scenario already uses for the return.

I considered giving Drag a flag for whether to release, or pulling the shared opening steps out of both. The header comment says Drag works only if its steps stay in order. A shared opening would also probably mean computing the offset before the touch begins instead of after OnDragStart, and if picking a piece up moves it, the result could change. A flag would leave the target outline as an argument that means nothing to an abandoned drag. A small separate helper repeats a few lines but leaves Drag alone.

One thing to be careful about is the hovered object. The helper does not set it and does not clear it either, so a value from an earlier drag may remain, unless the engine host resets it, which I still have to check. The existing scenario already runs under that condition, and clearing the value now would quietly change what it exercises. In the new scenario the second abandoned drag may likewise follow a successful one, and the expected result is the same: the piece goes home.

The header describes how a drag must be driven, so it should also say how the abandoned gesture differs: it sets no hovered object and sends no OnDragEnd. The existing position and depth comparisons stay as they are. What the additions pin down is that a returned piece is still usable, that an abandoned drag is not a placement, and that the puzzle can still be completed.

@@ -3,8 +3,9 @@
  * the puzzle through Enter, moves pieces with Drag and advances simulated time with
  * EngineHost.RunFor before checking pieces, outlines, the result window and the sound names in
  * MasterAudio.Played. Drag works only if its steps stay in order: touch down, one frame, the drag
- * messages, one frame, set the hovered object, OnDragEnd, then touch up. Most checks follow a
- * short RunFor so the animations that snap or return a piece have time to finish.
+ * messages, one frame, set the hovered object, OnDragEnd, then touch up. DragWithoutRelease sets
+ * no hovered object and sends no OnDragEnd, so only the touch ending finishes that drag. Most
+ * checks follow a short RunFor so the animations that snap or return a piece have time to finish.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -93,17 +94,17 @@
             // The sprite's depth is saved here so the test can check it is the same once the piece
             // has returned.
             var depth = sprite.depth;
-            EngineHost.TouchDown(Vector2.zero);
-            EngineHost.Step();
-            piece.gameObject.SendMessage("OnDragStart");
-            // There is no OnDragEnd and no hovered object here, so the touch ending alone has to
-            // end the drag.
-            piece.gameObject.SendMessage("OnDrag", new Vector2(100, 0));
-            EngineHost.Step();
-            EngineHost.TouchUp();
+            DragWithoutRelease(piece);
             EngineHost.RunFor(0.5f);
             Assert.Equal(home, piece.transform.localPosition);
             Assert.Equal(depth, sprite.depth);
+
+            // After all of that the piece still goes onto its outline, which hides as usual.
+            Drag(piece, puzzle.GetPlaceHolder(piece.Id));
+            EngineHost.RunFor(0.5f);
+            Assert.True(piece.IsPlaced);
+            Assert.False(outline.enabled);
+            Assert.Equal(outline.transform.position, piece.transform.position);
         }
 
         [Fact]
@@ -132,6 +133,31 @@
             Assert.True(puzzle.IsDone);
         }
 
+        [Fact]
+        public void AnAbandonedDragLeavesEachPieceFreeToPlace()
+        {
+            Game.Start();
+            var puzzle = Enter();
+            foreach (var piece in puzzle.PlacableObjects.Where(p => !p.IsPlaced).ToArray())
+            {
+                var home = piece.transform.localPosition;
+                var outline = puzzle.GetPlaceHolder(piece.Id);
+                DragWithoutRelease(piece);
+                EngineHost.RunFor(0.5f);
+                Assert.False(piece.IsPlaced);
+                Assert.Equal(home, piece.transform.localPosition);
+                Assert.True(outline.GetComponent<UISprite>().enabled);
+                Assert.False(puzzle.IsDone);
+
+                Drag(piece, outline);
+                EngineHost.RunFor(0.5f);
+                Assert.True(piece.IsPlaced);
+            }
+            Assert.True(puzzle.IsDone);
+            // Only the two real placements sound, not the abandoned drags.
+            Assert.Equal(2, MasterAudio.Played.Count(s => s == "PieceIncert"));
+        }
+
         /// <summary>
         /// Taps the map's Constructor button, presses Play in the popup and waits 1.5 s for the
         /// puzzle to load.
@@ -142,6 +168,19 @@
             Game.Click(Game.FindObject<EnterMiniGamePopup>(), "PlayButton");
             EngineHost.RunFor(1.5f);
             return Game.FindObject<Constructor>();
+        }
+
+        /// <summary>The touch ends in the middle of a drag, with no release on any outline.</summary>
+        private static void DragWithoutRelease(PlacableObject piece)
+        {
+            EngineHost.TouchDown(Vector2.zero);
+            EngineHost.Step();
+            piece.gameObject.SendMessage("OnDragStart");
+            // There is no OnDragEnd and no hovered object set here, so the touch ending alone has
+            // to end the drag.
+            piece.gameObject.SendMessage("OnDrag", new Vector2(100, 0));
+            EngineHost.Step();
+            EngineHost.TouchUp();
         }
 
         /// <summary>The player's finger drags the piece over the outline and lets go.</summary>
